The wizard's Next and Previous buttons ask whether they can run every time WPF requeries commands, which happens on practically every mouse move, key press and focus change while the dialog is open. Each query, and each read of IsOnLastPage, searches the page list again to find where the current page sits. The current page only changes when the wizard navigates, so repeating that search on every requery is wasted work on the busiest path in the dialog. The page position should be worked out once per navigation. Navigation, closing and cancelling must behave exactly as they do now.

Today `CurrentPageIndex` does its work on every read. It checks `CurrentPage` for null and returns -1 if so. Otherwise it returns `this.Pages.IndexOf(this.CurrentPage)`. That call goes through the lazy `Pages` getter and then walks the read-only collection, comparing each element with the current page. Several members read this index. `CanMoveToPreviousPage` is the can-execute delegate of `MovePreviousCommand`. `MoveToNextPage` reads it twice. `IsOnLastPage` reads it every time a binding refreshes.

The commands are `RelayCommand`s, which probably hook into the framework's requery mechanism. If so, their can-execute delegates run whenever input or focus changes anywhere in the window, so the lookup repeats constantly for a value that almost never changes. The list has three pages, so each search is cheap. Still, there is nothing to search for. The index can only change where `currentPage` changes, and `CurrentPage` has a private setter that is the only place the field is assigned. `_pages` is built once in `CreatePages` and is never replaced or reordered. `SetSettings` only assigns the setup on each page.

The fix is to compute the index at the single point where it can change. I add an `int currentPageIndex` field, starting at -1 to match "no current page". The setter calls a small helper that contains today's null check and `IndexOf` call, and stores the result right after `this.currentPage = value`. `CurrentPageIndex` then just returns the field.

I keep the helper's logic identical to the present getter, including -1 for a null page and -1 for a page not in the list, so no caller sees a different number. The `CanMoveToPreviousPage` comment about -1 and the `IsOnLastPage` comment about a null page giving -1 stay true.

I considered an alternative: drop the index and compare the page reference directly against `Pages[0]` and `Pages[Pages.Count - 1]`. That would still need the index to pick the neighbouring page when moving, so two different ways of locating the page would exist side by side. Caching the index keeps `MoveToPreviousPage`, `MoveToNextPage` and `IsOnLastPage` exactly as they read now.

Ordering inside the setter matters. The index has to be stored before `OnPropertyChanged("CurrentPage")` and `OnPropertyChanged("IsOnLastPage")` fire. A listener that reads `IsOnLastPage`, or queries a command, from inside those notifications must see the new position and not the old one. I place the assignment next to the field write, ahead of turning on `IsCurrentPage` for the new page, and I note this beside the `IsOnLastPage` notification. The early return for an unchanged reference also needs no update, because the cached index already matches that page.

The constructor runs `CurrentPage = Pages[0]`. `Pages` builds the list first, so when the setter looks up the index the list already exists and the lookup gives 0. `CanMoveToPreviousPage` then evaluates `0 < 0` and returns false, and `IsOnLastPage` evaluates `0 == 2` and returns false, as before.

Take a user who presses Next twice on valid pages. The first press runs `Pages[0 + 1]` and stores index 1. The second stores index 2, and `IsOnLastPage` becomes true. A third press finds `2 < 2` false and raises `RequestClose`, just as it does now. The only difference is that the requeries between presses read a stored integer instead of searching three entries. Cancel does not touch the current page at all, so the owning control still reads a null `OverallScoreSetup` after closing.

A test should drive the view model through Next, Previous and Next. After each step it should check that `IsOnLastPage` matches the reference comparison of `CurrentPage` with the last entry of `Pages`. It should also check that `MovePreviousCommand.CanExecute(null)` is false on the first page and true afterwards. A `PropertyChanged` handler that reads `IsOnLastPage` inside the "CurrentPage" notification should already see the new value.

@@ -37,6 +37,13 @@
         /// Backing field for CurrentPage; the setter keeps IsCurrentPage true on this page alone.
         /// </summary>
         OverallScoreViewModelBase currentPage;
+
+        /// <summary>
+        /// Position of currentPage in _pages. It is worked out once whenever CurrentPage changes,
+        /// so the can-execute checks, which run on every command requery, need no search of the
+        /// page list. It is -1 when there is no current page or the page is not in the list.
+        /// </summary>
+        int currentPageIndex = -1;
         ReadOnlyCollection<OverallScoreViewModelBase> _pages;
         #endregion // Data
 
@@ -201,8 +208,10 @@
                 if (this.currentPage != null)
                     this.currentPage.IsCurrentPage = false;
 
-                // Change the current page.
+                // Change the current page and look up its position here, once, instead of on
+                // every read of CurrentPageIndex.
                 this.currentPage = value;
+                this.currentPageIndex = this.FindPageIndex(value);
 
                 // Turn On IsCurrentPage for the current page, if there is one.
                 if (this.currentPage != null)
@@ -210,7 +219,8 @@
 
                 this.OnPropertyChanged("CurrentPage");
                 // IsOnLastPage has no setter and is derived from the current page, so its change
-                // is announced here.
+                // is announced here. The cached index is already updated, so listeners that read
+                // it from these notifications see the new position.
                 this.OnPropertyChanged("IsOnLastPage");
             }
         }
@@ -310,12 +320,19 @@
         {
             get
             {
-                if (CurrentPage == null)
-                    return -1;
-
-                // Gives -1 if the current page is not in the list.
-                return this.Pages.IndexOf(this.CurrentPage);
-            }
+                // Kept up to date by the CurrentPage setter, the only place currentPage changes.
+                // Pages never changes once built, so the stored position stays correct.
+                return this.currentPageIndex;
+            }
+        }
+
+        int FindPageIndex(OverallScoreViewModelBase page)
+        {
+            if (page == null)
+                return -1;
+
+            // Gives -1 if the page is not in the list.
+            return this.Pages.IndexOf(page);
         }
 
         #endregion // CurrentPageIndex
